A line object exposes its links only piecemeal: a read-only LinkCount and an indexed Links property that hands back one ILinkData at a time. Every caller that wants all of a line's links has to write its own counting loop, and it has to decide for itself how the count relates to the index. That code gets copied around and is easy to get wrong. Callers should be able to walk or collect all links of a line in one step, without touching the COM interface's layout or the slots existing clients depend on.

The interface is a ComImport dual declaration, and its member order is the vtable order. The comments on it say so plainly. The Links indexer sits after SetBounds on purpose, and LinkMode is last so that anything new can only be appended after it. For link access, the interface offers LinkCount, a get-only int with DispId 20, and the Links indexer, a get-only parameterised property with DispId 7 that returns an ILinkData wrapper for a given Index. Nothing relates the two. A caller who wants every link has to read the count and loop over the indexer by hand.

The obvious place for a convenience would be the interface itself, but that is the wrong place. Adding a member after LinkMode would claim a vtable slot the COM component does not implement, and an early-bound call through it would land on whatever follows in memory. Adding a setter or method anywhere earlier would shift every later slot, as the ClassId comment warns. Default interface members are no option either, because a ComImport interface cannot carry managed bodies. So the helper has to live outside the interface, as managed code that calls only members already declared.

A static class of extension methods in the same namespace fits that. It adds no slots, and it is invisible to the COM side. A caller just writes line.GetLinks() or line.GetLinkArray(). I keep it in this file because it is tied to exactly two members declared here, and anyone who moves or renames them should see the dependency. The class probably needs the project to compile extension methods (C# 3 or later with System.Core referenced). That is likely, but it still has to be checked against the project settings. The only new import is System.Collections.Generic, for IEnumerable and List.

Enumeration reads LinkCount once, before the first element, and then yields line[i] for i running from 0 while i is below that count. That fixes one convention: the Links index is taken as zero-based. Nothing in the declaration states the base, so this is an assumption about the component. It is probably right for a collection indexed by a plain int next to a count, but a test against the real component should confirm it. If the component turned out to be one-based, the loop bounds and the comments stating the convention would be the only things to change. I write the assumption into the comments on both LinkCount and the indexer, so the convention is stated where the members are declared rather than only inside the helper.

The enumerator is lazy. It calls into COM only as the caller pulls elements, so a caller that stops after finding a match does not fetch the rest. Because the count is read once, links added or removed while enumerating are not picked up; the loop simply uses the count it started with. GetLinkArray materialises everything at once for callers who want a snapshot, or who want to release the line before using the links. Each element is whatever the indexer returns today, an ILinkData runtime-callable wrapper. I do not wrap or cache it, so identity and lifetime stay exactly as with a direct line[i] call.

As examples, take a line whose LinkCount reports 3. Today a caller has to write the loop and gets line[0], line[1] and line[2] only if it chose zero-based bounds. Bounds of 1 through 3 would skip the first link and probably fail on the fourth index. With the helper, GetLinks yields exactly line[0], line[1], line[2], and GetLinkArray returns an array of length 3. For a freshly created line with LinkCount 0, GetLinks yields nothing and GetLinkArray returns an empty array, without ever calling the indexer.

Callers that convert a unit with UnitToLine and then index links directly keep working unchanged. Every interface member, DispId and marshaling attribute stays where it is, and only comments on LinkCount and the indexer grow. A null line passed to GetLinks fails at the first step of enumeration, through the ordinary null dereference on LinkCount. I leave it that way rather than adding a separate check, since it matches how a direct call on a null ILine fails today.

A test with a managed fake implementing ILine should pin down a few things. LinkCount is read exactly once per enumeration. The indexer is called with 0 through count minus one, in order. A count of 0 produces no indexer calls at all. GetLinkArray returns the elements in the same order as GetLinks. Against the real component, one integration check should confirm that index 0 really is the first link, which settles the zero-based assumption.

@@ -7,6 +7,7 @@
  * appearance and link properties, or invokes methods such as SetBounds, SetLink and AddLabel.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -172,6 +173,8 @@
         //DISPID_LINECTRL_LINKCOUNT = 20,
         [DispId(20)]
         int LinkCount {
+            // Number of entries reachable through the Links indexer, treated as indices 0 up to
+            // LinkCount - 1; the GetLinks and GetLinkArray extensions below rely on this.
             [DispId(20)]
             get;
         }
@@ -219,7 +222,9 @@
         ILinkData this[[In] int Index] {
             // IndexerName exposes this indexer to COM and reflection as a parameterized property
             // named Links, while C# callers still write line[i]; each element comes back as an
-            // ILinkData runtime-callable wrapper around the returned interface pointer.
+            // ILinkData runtime-callable wrapper around the returned interface pointer. The index
+            // is taken as zero-based; to visit every link use the GetLinks extension rather than
+            // a hand-written loop over LinkCount.
             [return: MarshalAs(UnmanagedType.Interface)]
             [DispId(7)]
             get;
@@ -515,4 +520,29 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Managed helpers layered over ILine. They only call members already declared on the
+    /// interface, so they add no vtable slots and leave the COM layout untouched.
+    /// </summary>
+    public static class LineLinks {
+        /// <summary>
+        /// Yields every link of the line in index order. LinkCount is read once when enumeration
+        /// starts, and each element is fetched lazily through the Links indexer (line[i]) with
+        /// indices from 0 up to LinkCount - 1.
+        /// </summary>
+        public static IEnumerable<ILinkData> GetLinks(this ILine line) {
+            int count = line.LinkCount;
+            for (int i = 0; i < count; i++)
+                yield return line[i];
+        }
+
+        /// <summary>
+        /// Collects all links of the line into an array, in the same order as GetLinks; a line
+        /// without links gives an empty array.
+        /// </summary>
+        public static ILinkData[] GetLinkArray(this ILine line) {
+            return new List<ILinkData>(GetLinks(line)).ToArray();
+        }
+    }
 }
